The sum of the player's normal and monster skill points, and the "player_skill_change" notification that follows it, are written out twice, once for seeding skills and once for resetting them. Keep that rule in one place so the two paths cannot drift apart, with totals and notifications unchanged.

ResetPlayerSkills ends by setting normalSkillPoints and monsterSkillPoints to 0, adding up the levels in _playerNormalSkills and _playerMonsterSkills, and sending "player_skill_change". SeedPlayerSkills starts the same recount as soon as its merge is finished, and the comment in the reset path even says it works "as in SeedPlayerSkills". Comments are all that tie the two copies together. If someone changes how a total is counted in one of them, the points would depend on which path ran last.

I want the recount and the notification to live in one private method that both paths call as their final step. The body already in SeedPlayerSkills can become that method as it stands, so the statements and their order do not change. The other option is to let ResetPlayerSkills finish by calling SeedPlayerSkills, but that would pass every skill through SeedPlayerSkill again right after the reset has done so, and it would tie the reset to whatever else seeding does with its input. Sharing only the tail is narrower. I keep the notification together with the sums because listeners probably read the totals when it arrives, so it has to come after both are complete.

Take a reset that leaves normal skills at levels 2 and 3 and one monster skill at level 4. Today the two loops give 5 and 4, followed by one notification. With the shared method the same loops run over the same maps and give 5 and 4, again with one notification. If both maps end up empty, both totals are 0 and the notification still goes out, before and after.

NetProxy calls both public methods with obj.skills, and PlayerSkillCommand calls SeedPlayerSkills; their signatures stay as they are, so neither needs to change. A test should seed and then reset, check both totals after each call, and check that each call sends exactly one "player_skill_change", since a doubled or lost notification is the likeliest slip here.

@@ -74,6 +74,13 @@
 				this.SeedPlayerSkill(item.Key, item.Value);
 			}
 		}
+		this.refreshSkillPoints();
+	}
+
+	//重新统计技能总点数，并通知技能变化
+	private void refreshSkillPoints()
+	{
+		// The notification goes out last, so listeners always see both totals up to date.
 		this.normalSkillPoints = 0;
 		this.monsterSkillPoints = 0;
 		foreach (int skillLv in this._playerNormalSkills.Values)
@@ -195,17 +202,7 @@
 		}
 
 		// The totals are recounted from scratch after every change, as in SeedPlayerSkills.
-		this.normalSkillPoints = 0;
-		this.monsterSkillPoints = 0;
-		foreach (int skillLv in this._playerNormalSkills.Values)
-		{
-			this.normalSkillPoints += skillLv;
-		}
-		foreach (int skillLv in this._playerMonsterSkills.Values)
-		{
-			this.monsterSkillPoints += skillLv;
-		}
-		this.SendNotification(new DefaultNotication("player_skill_change"));
+		this.refreshSkillPoints();
 	}
 
 	//获取角色所有普通技能
